Setting up the opponent view does not leave it in a settled state. If the opponent's fleet is already marked as changed when the view is initialised, the ships just created are thrown away and created again on the next refresh, and the view reports itself as not ready until then. Initialising the same view a second time leaves the earlier opponent's ships in the scene, overlapping the new ones and never updated again. After initialisation the view should hold exactly one ship per fleet entry, with no leftovers and no pending rebuild. Rebuilding when the fleet changes later must keep working.

Init and Refresh both turn a fleet into ship views, but they disagree about what that involves. Refresh, when FleetDirty is set, destroys the current ship views, allocates a new array from the fleet, instantiates a prefab for each entry and clears the flag. Init stores the opponent, allocates the array and instantiates the prefabs, and stops there. It neither destroys the views it may already hold nor touches the flag, and both problems come from those two missing steps.

The flag is the first one. FleetDirty means the ship views may not match the fleet, yet right after Init they have just been built from that very fleet. Take an opponent with five ships whose flag is set when Init runs. Today Init instantiates five ship views, and the next Refresh finds the flag still set, destroys those five and instantiates five more from the same entries. That is ten instantiations for five ships. With Init clearing the flag once its loop finishes, the same sequence instantiates five, and Refresh goes straight on to refreshing them.

The second problem is repeated initialisation. Init assigns a new array over m_ShipViews without looking at the old one. Suppose it runs for an opponent with five ships and then for another with four. Today nine ship objects sit under the view's transform, all placed at local position zero before their own Init runs, while the array only knows the last four. Even a set flag on the second opponent does not help, because Refresh destroys only what the array holds, so the first five stay where they are. Once Init destroys the previous views first, four remain.

When Init gains those two steps, it does everything the dirty branch of Refresh does, in the same order. Keeping a second copy of the loop in Refresh would leave room for the two to differ, which is what this gap comes down to in the first place. So Refresh calls Init with m_Opponent when the flag is set. I considered a separate private method for the shared work, but it would hold practically the whole body of Init apart from one assignment, and passing the stored opponent back in makes that assignment harmless.

The very first Init needs care, because m_ShipViews has not been assigned at that point. The teardown therefore sits behind a null check in Init. I prefer that to giving the field an empty array from the start, since that would quietly alter how Destroy behaves on a view that was never initialised. The flag is cleared only after the building loop, so if instantiation throws partway, the fleet is still marked as changed instead of being passed off as shown.

One effect is noticeable from outside. When the flag is set at Init, IsReady currently returns false until a Refresh has run; afterwards the answer depends on the ship views themselves, so it can be true sooner if their colours are already current. Game.cs checks IsReady and calls Refresh on the opponent view, and both calls keep their signatures. If the ship views do report stale colours after being built, the view still counts as not ready, which is the right reason for waiting.

Clearing FleetDirty earlier also matters to anyone else who reads it from the same player. Refresh already consumes the flag, so this view is not taking on a new role, but it now does so during Init. I still have to check that nothing relies on seeing the flag between Init and the first Refresh. Only the opponent passed in has its flag cleared; a previous opponent's flag is left alone.

A test should initialise the view with the flag set and check that the flag is clear and that a following Refresh keeps the same ship view instances. A second should initialise twice with fleets of five and four and, once Unity has processed the destroyed objects, expect four ships under the view. A third should set the flag after initialisation, change the fleet and call Refresh, expecting one ship per current entry and a cleared flag, so that the existing rebuild stays covered.

@@ -1,8 +1,8 @@
 /*
- * Mirrors the opponent's fleet as a stack of ship views. Init builds one ship view per fleet
- * entry. When the opponent's FleetDirty flag is set, Refresh destroys and rebuilds all the ship
- * views and clears the flag, then refreshes each view. IsReady stays false while the flag is set
- * or while any ship view shows out-of-date colours.
+ * Mirrors the opponent's fleet as a stack of ship views. Init destroys any earlier ship views,
+ * builds one ship view per fleet entry and clears the opponent's FleetDirty flag. When the flag
+ * is set again, Refresh runs Init for the same opponent, then refreshes each view. IsReady stays
+ * false while the flag is set or while any ship view shows out-of-date colours.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -29,6 +29,16 @@
 		{
 			m_Opponent = opponent;
 
+			// Ship views from an earlier Init would otherwise stay in the scene with nothing
+			// left to refresh or destroy them. There are none on the first call.
+			if (m_ShipViews != null)
+			{
+				for (int i = 0; i < m_ShipViews.Length; i++)
+				{
+					m_ShipViews[i].Destroy();
+				}
+			}
+
 			// The view array matches the fleet's length at this moment; a later change in fleet
 			// size is picked up only through FleetDirty.
 			m_ShipViews = new OpponentShipView[opponent.fleet.Length];
@@ -42,6 +52,10 @@
 				m_ShipViews[i] = go.GetComponent<OpponentShipView>();
 				m_ShipViews[i].Init(i, opponent.fleet[i]);
 			}
+
+			// The ship views now match the fleet, so no rebuild is pending. Clearing the flag here
+			// means one build each time the flag is set.
+			opponent.FleetDirty = false;
 		}
 
 		public bool IsReady()
@@ -66,29 +80,11 @@
 
 		public void Refresh(bool instant)
 		{
-			// The rebuild mirrors Init, so each ship's index, and with it its vertical position,
-			// follows the current fleet order.
+			// Init replaces the ship views and clears the flag, so each ship's index, and with it
+			// its vertical position, follows the current fleet order.
 			if (m_Opponent.FleetDirty)
 			{
-				for (int i = 0; i < m_ShipViews.Length; i++)
-				{
-					m_ShipViews[i].Destroy();
-				}
-
-				m_ShipViews = new OpponentShipView[m_Opponent.fleet.Length];
-				for (int i = 0; i < m_Opponent.fleet.Length; i++)
-				{
-					GameObject go = GameObject.Instantiate(m_OpponentShipViewPrefab);
-					go.transform.parent = this.transform;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localPosition = Vector3.zero;
-
-					m_ShipViews[i] = go.GetComponent<OpponentShipView>();
-					m_ShipViews[i].Init(i, m_Opponent.fleet[i]);
-				}
-
-				// Clearing the flag here means the rebuild happens once each time the flag is set.
-				m_Opponent.FleetDirty = false;
+				Init(m_Opponent);
 			}
 
 			for (int i = 0; i < m_ShipViews.Length; i++)
